The race tests spend much of their running time starting the same level over and over. The damage cases open Level02 once per body part, the score cases play into a fresh race for each of five speeds, and the missing-car check opens Level01 for two commands that change nothing. Make these tests need clearly fewer launches, so that the suite is quicker to run. Every part, speed, level and message checked today must still be checked just as strictly, and one case must not influence the result of the next. Test names and case grouping may change.

The expensive step in these tests is the launch, not the assertion. Each row of a theory runs the method body again, so DamageIsTheCrashEnergyTimesThePartsRate opens Level02 four times and ScoreIsTheDamageTimesItsBandsFactor calls Race five times. HitCommandReportsAMissingCarOrPart adds one more launch of Level01. That makes ten launches for checks that mostly need the same level at the same moment.

What the rows do after the launch is tiny by comparison. A damage row waits 0.5 s, sends one hit and reads the health twice. A score row sends one hit and compares two numbers. Trimming the reflection calls inside the bodies would tidy them, but it would leave all ten launches in place, so I look for launches that can be shared instead.

The missing-car check is the easiest case. It expects "no AI car 2" in Level01 and "AI car 1 has no part Wheels", and both commands are rejected, so they should leave the game as it was. FirstRoundHasTheLevelsNumberOfAICars already opens Level01, Level02 and Level03 and knows how many cars each level has. The two commands can therefore run at the end of that test, with no launch of their own.

Moving them there also makes the check sharper. The first number above the count is cars + 1, so Level01 still asks for car 2 and expects "no AI car 2", while Level02 asks for car 3 and Level03 for car 5. The one difference in Level01 is the moment: the commands now run after the 7 s wait for the banner instead of after 0.1 s. Neither message should depend on that. I extend the test's name so that it still says what it covers.

The damage rows need more care, because the expected value assumes that the AI car stands still. The formula takes three eighths of m v v with a mass of 1200 and a speed of 12, multiplies it by the part's rate and divides by 800. If I hit the same car again, the first crash may have set it moving, and the 0.1% band leaves no room for that. Hitting one car four times in one launch is therefore not a safe saving.

Level02 has two AI cars, as its row in the round test says, so each launch can cover two parts with one hit per car. I pair Head with Body and Tail with Top, which halves the four launches to two. Level03 has four cars and would allow a single launch, but that would move the check to a level these rows have never used. I prefer to keep Level02.

The second car must obey the same formula for this to work. The comment in the score test supports that: it gives 21.6 damage for a factor of 1.1, which is the 8 m/s row, and that row hits car 2 on the Body. Three eighths of 1200 times 64, times 0.6, over 800, is exactly 21.6. So mass, Body rate and divisor agree for the second car, and the rates of the other parts probably do too.

The damage numbers themselves do not change. For Head, the present row expects 16.2 health lost from car 1, and the shared launch expects the same 16.2 from car 1. For Body, the expected loss is 48.6 in both forms, but it is now taken from car 2. The "at 12 m/s" text is still required for every hit, and the InRange bounds keep their 0.999 and 1.001 factors.

The score rows allow a single race, because they compare the score with the health that was actually lost and not with a fixed figure. I keep hitting car 2, the car these rows use now. Car 1 might be the one hunting the player, and its own motion could then enter the crash, so spreading the speeds over both cars would bring in a new variable for little gain.

Sharing one car creates a health problem. By the damage formula, the five Body hits at 4, 8, 10, 13 and 16 m/s would together take about 204 health, and the car may well not have that much. I therefore write the starting health back before each hit through a small SetBlood helper, which sets the same bloodValue that Blood reads. The speeds run in ascending order, so the strongest hit, the likeliest to destroy the car, comes last.

The score also accumulates, so reading the total is no longer enough. At 8 m/s the present row expects 21.6 times 1.1 times 10, cut to 237, and reads the whole score. In the shared race the 4 m/s hit has already added about 54, so the total would be about 291 and the comparison would fail. Taking the score before and after each hit gives 237 again.

Comparing differences alone would lose something, however. The present rows fail if a race begins with points already on the board, because they compare the total. I keep that by asserting that getScore returns 0 before the first hit. I also require every hit to cost some health: if the game ignored a hit that follows closely on another one, the expected and the scored value would both be 0, and the case would pass without testing anything.

Folding rows together has a cost in failure reports, since a failing assertion can hide the cases after it. For the score I collect the expected and the actual values and compare the two arrays once, after the loop, so a wrong band shows up next to the other four. For the damage the loop stops at the first bad part. I accept that, because a launch holds only two parts and the range in the message tells them apart: 16.2 against 48.6, or 32.4 against 48.6.

In total the ten launches become three: two for damage, one for score and none for the missing-car check. Two things still have to be confirmed by running the tests. One is that bloodValue accepts a write through game.Set, which already writes other members of the game by name. The other is that consecutive hits on car 2 all register, and the new check on lost health makes a failure there visible. I also state the rule about sharing launches in the class summary, so that later cases follow it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The tests open a level scene directly or play in from the menu, drive it with hit, swipe, tap
 /// and wait commands, and read game state by reflection through the helpers below.
+/// A launch costs far more than a check, so cases that need the same level at the same moment
+/// share one, as long as no case can change the result of the next.
 /// </summary>
 public class RaceTests
 {
@@ -44,6 +46,11 @@
 	static float Blood (Launch game, object car) { return (float)game.Get (car, "bloodValue"); }
 
 	static void Damage (Launch game, object car, float value) { game.Call (car, "ReduceBlood", value, false); }
+
+	/// <summary>
+	/// Writes the health directly, so that one car can take the hits of several cases.
+	/// </summary>
+	static void SetBlood (Launch game, object car, float value) { game.Set (car, "bloodValue", value); }
 
 	/// <summary>
 	/// Returns the manager itself, and callers read totleGold or call addGold on it.
@@ -102,13 +109,17 @@
 	[InlineData ("Level01", 1)]
 	[InlineData ("Level02", 2)]
 	[InlineData ("Level03", 4)]
-	public void FirstRoundHasTheLevelsNumberOfAICars (string scene, int cars)
+	public void FirstRoundHasTheLevelsNumberOfAICarsAndHitReportsAMissingCarOrPart (string scene, int cars)
 	{
 		using (Launch game = new Launch (scene)) {
 			// The banner shows later in Level01, which needs 7 s against 0.5 s for the others.
 			Assert.Contains (UI + "m_RoundLayer/m_LabelEnamy \"x" + cars + "\"", game.Run ("wait " + (scene == "Level01" ? 7 : 0.5), "screen"));
 			// The count on the banner must equal the length of the AICars array.
 			Assert.Equal (cars, ((Array)game.Get (game.Get (MainGame (game), "AiCarsManager"), "AICars")).Length);
+			// A car number above the level's count and a part the car lacks are both reported in
+			// the command output.
+			Assert.Contains ("no AI car " + (cars + 1), game.Run ("hit " + (cars + 1) + " Body 10"));
+			Assert.Contains ("AI car 1 has no part Wheels", game.Run ("hit 1 Wheels 10"));
 		}
 	}
 
@@ -158,53 +169,59 @@
 		}
 	}
 
-	[Fact]
-	public void HitCommandReportsAMissingCarOrPart ()
-	{
-		using (Launch game = new Launch ("Level01")) {
-			// A car number above the level's count and a part the car lacks are both reported in
-			// the command output.
-			Assert.Contains ("no AI car 2", game.Run ("wait 0.1", "hit 2 Body 10"));
-			Assert.Contains ("AI car 1 has no part Wheels", game.Run ("hit 1 Wheels 10"));
-		}
-	}
-
 	[Theory]
-	[InlineData ("Head", 0.2f)]
-	[InlineData ("Body", 0.6f)]
-	[InlineData ("Tail", 0.4f)]
-	[InlineData ("Top", 0.6f)]
-	public void DamageIsTheCrashEnergyTimesThePartsRate (string part, float rate)
+	[InlineData (new[] { "Head", "Body" }, new[] { 0.2f, 0.6f })]
+	[InlineData (new[] { "Tail", "Top" }, new[] { 0.4f, 0.6f })]
+	public void DamageIsTheCrashEnergyTimesThePartsRate (string[] parts, float[] rates)
 	{
 		using (Launch game = new Launch ("Level02")) {
 			game.Run ("wait 0.5");
-			object ai = AICar (game, 0);
+			// Each of Level02's two AI cars takes a single hit, since a car that was hit before
+			// might no longer stand still.
+			for (int i = 0; i < parts.Length; i++) {
+				object ai = AICar (game, i);
+				float before = Blood (game, ai);
+				// During the banner the AI car stands still; the player's car hits it at 12 m/s on any frame.
+				Assert.Contains ("at 12 m/s", game.Run ("hit " + (i + 1) + " " + parts[i] + " 12"));
+				// Equal masses end at half the speed: three eighths of m v v are lost, and AI cars take 1/800 of it.
+				float expected = 3f / 8f * 1200 * 12 * 12 * rates[i] / 800;
+				// For Body: 3/8*1200*144*0.6/800 = 48.6 health; the 0.1% band absorbs float rounding.
+				Assert.InRange (before - Blood (game, ai), expected * 0.999f, expected * 1.001f);
+			}
+		}
+	}
+
+	[Fact]
+	public void ScoreIsTheDamageTimesItsBandsFactor ()
+	{
+		// One speed per band, in ascending order so that the hit likeliest to destroy the car
+		// comes last.
+		int[] speeds = { 4, 8, 10, 13, 16 };
+		float[] factors = { 1f, 1.1f, 1.2f, 1.5f, 2f };
+		uint[] expected = new uint[speeds.Length];
+		uint[] scored = new uint[speeds.Length];
+		using (Launch game = Race ("Level02")) {
+			object ai = AICar (game, 1);
+			object layer = game.Get (game.Get (game.Type ("GameUIManager"), "instance"), "m_GameLayer");
+			// The race starts without points; after that each hit is measured by what it adds.
+			Assert.Equal (0u, game.Call (layer, "getScore"));
 			float before = Blood (game, ai);
-			// During the banner the AI car stands still; the player's car hits it at 12 m/s on any frame.
-			Assert.Contains ("at 12 m/s", game.Run ("hit 1 " + part + " 12"));
-			// Equal masses end at half the speed: three eighths of m v v are lost, and AI cars take 1/800 of it.
-			float expected = 3f / 8f * 1200 * 12 * 12 * rate / 800;
-			// For Body: 3/8*1200*144*0.6/800 = 48.6 health; the 0.1% band absorbs float rounding.
-			Assert.InRange (before - Blood (game, ai), expected * 0.999f, expected * 1.001f);
-		}
-	}
-
-	[Theory]
-	[InlineData (4, 1f)]
-	[InlineData (8, 1.1f)]
-	[InlineData (10, 1.2f)]
-	[InlineData (13, 1.5f)]
-	[InlineData (16, 2f)]
-	public void ScoreIsTheDamageTimesItsBandsFactor (int speed, float factor)
-	{
-		using (Launch game = Race ("Level02")) {
-			object ai = AICar (game, 1);
-			float before = Blood (game, ai);
-			game.Run ("hit 2 Body " + speed);
-			// The score is the damage times the band's factor times 10, cut to a uint; for
-			// example, 21.6 damage with a factor of 1.1 gives 237.
-			Assert.Equal ((uint)((before - Blood (game, ai)) * factor * 10), game.Call (game.Get (game.Get (game.Type ("GameUIManager"), "instance"), "m_GameLayer"), "getScore"));
-		}
+			for (int i = 0; i < speeds.Length; i++) {
+				// Every hit meets the car at the health it started with.
+				SetBlood (game, ai, before);
+				uint scoreBefore = (uint)game.Call (layer, "getScore");
+				game.Run ("hit 2 Body " + speeds[i]);
+				float lost = before - Blood (game, ai);
+				// An ignored hit would cost nothing and score nothing, which must not pass.
+				Assert.True (lost > 0, "no damage at " + speeds[i] + " m/s");
+				// The score is the damage times the band's factor times 10, cut to a uint; for
+				// example, 21.6 damage with a factor of 1.1 gives 237.
+				expected[i] = (uint)(lost * factors[i] * 10);
+				scored[i] = (uint)game.Call (layer, "getScore") - scoreBefore;
+			}
+		}
+		// Comparing the arrays at the end shows all bands in one failure.
+		Assert.Equal (expected, scored);
 	}
 
 	[Fact]
